The class builder only offers one pair of typed factory methods per board. A program that learns the board type at run time, from a settings file, a command line or a user's choice, has to carry its own large switch that maps each class name onto the matching method, and keep it current. Callers should be able to create and connect a board from its class name, case-insensitively, with or without a route string. They also need to find out which names are accepted. An unknown name should fail with a clear message listing the valid ones.

Each factory method in this class does the same three things. It constructs one concrete board type, either with no arguments or with a route string. It hands the instance to `BoardConnect` so it sits on this io route. It returns the object with its concrete type. That works when the caller knows the type at compile time, as in `io.CreatePotStepperRef()`. The class has nothing for the case where the type is only known as text.

That case is common for a library that drives several controller boards. An application usually stores "which board is on which port" in configuration. Today it has to turn a string like "PotStepper" into a call to `CreatePotStepperRef` itself. The program's tests already do a version of this: they hold a table of lambdas of the form `r == null ? io.CreateXRef() : io.CreateXRef(r)` so one test body can cover seventeen of the boards. Every consumer that wants name-driven creation has to rebuild that table. Each copy goes stale the moment a new board pair appears in this class.

The mapping belongs next to the typed methods, because this class is the one place that knows the full set of boards it can build. I will keep a private dictionary from class name to a factory delegate of type `Func<string, object>`. Each entry reuses the existing typed pair. A null route calls the parameterless overload and any other value calls the route overload, the same convention the tests use. The public surface has four parts. `CreateBoardRef(string boardName)` uses the default route. `CreateBoardRef(string boardName, string strRoute)` passes the route through. `SupportedBoardNames` lists the accepted names, and `IsBoardNameSupported` answers a yes/no question without throwing.

I considered reflection instead: find the type by name in the assembly, call a constructor through `Activator`, then call `BoardConnect`. That is shorter on paper, but I reject it. It would accept any class in the namespace that happens to have a matching constructor, not just the boards this builder deliberately supports. It would also bypass the typed methods, so any later change to how one of them connects a board would silently not apply to name-based creation. An explicit table keeps the typed methods as the single path to a connected board. It costs one line per board type.

The delegates call instance methods, so the dictionary cannot come from a field initializer; C# does not let initializers reference `this`. I will build it in the constructor after `base()` has run. That is safe because the delegates only run later, when a caller asks for a board. The constructor's summary, "Set the defaults.", will also mention that the by-name table is set up there, so the comment stays true.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Names in configuration files are often typed by hand, and "potstepper" and "PotStepper" should mean the same board. Ordinal comparison avoids culture-dependent surprises with these plain ASCII names. The keys are the class names exactly as they appear in this class. That covers all twenty-three types, from `BC2D15NCStepper` through `UCPotStepper`, including `BinaryRoutedBoard` and `SerRoute`. The name a caller writes is therefore the name they would see in the typed method and in the returned object's type.

The return type is `object`. The typed methods return unrelated concrete types. The common base that `BoardConnect` accepts is defined elsewhere, and I do not want to tie this feature to an assumption about it. The caller gets the same instance the typed method would have produced and can cast it to the named class or test it with `is`. The documentation comment says so.

An unknown or empty name throws `ArgumentException` with parameter name "boardName". The message lists every supported name, so someone fixing a typo in a settings file sees the valid choices at once. I check `string.IsNullOrEmpty` before looking up the dictionary. A null key passed to `TryGetValue` would otherwise raise an `ArgumentNullException` from inside the collection, and that message says nothing about boards. `ArgumentException` lives in `System` and `Dictionary` in `System.Collections.Generic`, so the file needs both `using` directives at the top.

`SupportedBoardNames` copies the keys into a fresh array and sorts it ordinally. Callers get a stable alphabetical list they can put in a combo box or an error message, and they cannot modify the internal table. `IsBoardNameSupported` lets a configuration validator check names up front without catching exceptions. It returns false for null or empty input and does not throw.

Route handling stays as it is. If a typed method throws for a malformed route, that exception passes straight through the delegate. The program already expects `CreateBinaryRoutedBoardRef("{2<")` to throw `StepperBoardIllegalArgumentException`, and `CreateBoardRef("BinaryRoutedBoard", "{2<")` will throw exactly the same exception, because it ends in that same call. I do not wrap or translate it.

In the two-argument overload, a null `strRoute` means "use the default route", which calls the parameterless typed method. That matches the convention the delegate table already encodes. It also lets a caller pass an optional route read from configuration without branching. I document this in the parameter comment rather than rejecting null.

Two examples. Today, a program holding the string "potstepper" has no member of this class that accepts it. With the new code, `io.CreateBoardRef("potstepper")` finds the `PotStepper` entry through the case-insensitive comparer, which calls `CreatePotStepperRef()`. That returns a connected `PotStepper`, the same object the example program gets from the typed call. For `io.CreateBoardRef("PotStepr", "{2}")` the lookup fails, and the result is an `ArgumentException` whose message begins "Unknown board name 'PotStepr'. Supported names are: BC2D15NCStepper, BC2D15PotRouter," and continues through the sorted list.

Nothing existing changes. Every typed method keeps its name, signature, body and return type, so `io.CreatePotStepperRef()` and the lambdas that call the typed overloads behave exactly as before. The only extra work at construction is filling a small dictionary with closures. No board is created or connected until a caller asks for one.

Tests should pin down several things. Every name in `SupportedBoardNames` should create an object whose runtime type name equals that name, with and without a route. Mixed-case names should resolve. Unknown, empty and null names should throw `ArgumentException` with "boardName" as the parameter name. `IsBoardNameSupported` should agree with the list. A malformed route through the by-name path should still raise `StepperBoardIllegalArgumentException`. A further test should check that each typed `Create...Ref` pair in this class has a matching entry, so a board added later without a table entry is caught.

@@ -1,18 +1,80 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORROREL.StepperBoard
 {
     /// <summary>
     /// A class that provides a link between create classes and the IO, logging and persistent connection classes.
     /// While code based on the raw IO would also work, this class should save most users the effort of attaching
     /// an individually created instance to the communications port as a route.
+    /// Boards can also be created from their class name, for instance when the board type is read from
+    /// a configuration file, using CreateBoardRef.
     /// </summary>
     public class StepperBoardIOClassBuilder : StepperBoardIO
     {
         /// <summary>
-        /// Set the defaults.
+        /// Factory functions for each board type, keyed on the board class name (not case sensitive).
+        /// Each function is passed the route string, or null to create the board with its default route.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, object>> boardFactories;
+
+        /// <summary>
+        /// Set the defaults and register the board types that can be created by name.
         /// </summary>
         public StepperBoardIOClassBuilder()
             : base()
         {
+            boardFactories = new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BC2D15NCStepper", r => r == null ? CreateBC2D15NCStepperRef() : CreateBC2D15NCStepperRef(r) },
+                { "BC2D15PotRouter", r => r == null ? CreateBC2D15PotRouterRef() : CreateBC2D15PotRouterRef(r) },
+                { "BC2D15PotStepper", r => r == null ? CreateBC2D15PotStepperRef() : CreateBC2D15PotStepperRef(r) },
+                { "BC4E15NCRouter", r => r == null ? CreateBC4E15NCRouterRef() : CreateBC4E15NCRouterRef(r) },
+                { "BC4E15PotRouter", r => r == null ? CreateBC4E15PotRouterRef() : CreateBC4E15PotRouterRef(r) },
+                { "BinaryRoutedBoard", r => r == null ? CreateBinaryRoutedBoardRef() : CreateBinaryRoutedBoardRef(r) },
+                { "GenStepper", r => r == null ? CreateGenStepperRef() : CreateGenStepperRef(r) },
+                { "NCStepper", r => r == null ? CreateNCStepperRef() : CreateNCStepperRef(r) },
+                { "NCRouter2D", r => r == null ? CreateNCRouter2DRef() : CreateNCRouter2DRef(r) },
+                { "NCRouter4D", r => r == null ? CreateNCRouter4DRef() : CreateNCRouter4DRef(r) },
+                { "NCStepper4D", r => r == null ? CreateNCStepper4DRef() : CreateNCStepper4DRef(r) },
+                { "PotStepper", r => r == null ? CreatePotStepperRef() : CreatePotStepperRef(r) },
+                { "PotStepper4D", r => r == null ? CreatePotStepper4DRef() : CreatePotStepper4DRef(r) },
+                { "RelayStepper", r => r == null ? CreateRelayStepperRef() : CreateRelayStepperRef(r) },
+                { "SD4DFifoNCStepper", r => r == null ? CreateSD4DFifoNCStepperRef() : CreateSD4DFifoNCStepperRef(r) },
+                { "SD4DFifoStepper", r => r == null ? CreateSD4DFifoStepperRef() : CreateSD4DFifoStepperRef(r) },
+                { "SD4DNCRouter", r => r == null ? CreateSD4DNCRouterRef() : CreateSD4DNCRouterRef(r) },
+                { "SD4DPGenIO", r => r == null ? CreateSD4DPGenIORef() : CreateSD4DPGenIORef(r) },
+                { "SD4DPotRouter", r => r == null ? CreateSD4DPotRouterRef() : CreateSD4DPotRouterRef(r) },
+                { "SerRoute", r => r == null ? CreateSerRouteRef() : CreateSerRouteRef(r) },
+                { "UCDualStepper", r => r == null ? CreateUCDualStepperRef() : CreateUCDualStepperRef(r) },
+                { "UCNCStepper", r => r == null ? CreateUCNCStepperRef() : CreateUCNCStepperRef(r) },
+                { "UCPotStepper", r => r == null ? CreateUCPotStepperRef() : CreateUCPotStepperRef(r) }
+            };
+        }
+
+        /// <summary>
+        /// The class names of all boards that can be created by name with CreateBoardRef, in alphabetical order.
+        /// </summary>
+        public string[] SupportedBoardNames
+        {
+            get
+            {
+                string[] names = new string[boardFactories.Count];
+                boardFactories.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a board can be created by name with CreateBoardRef.
+        /// The name is not case sensitive.
+        /// </summary>
+        /// <param name="boardName">Class name of the board, for example "PotStepper"</param>
+        /// <returns>true if the name is a supported board name, false otherwise</returns>
+        public bool IsBoardNameSupported(string boardName)
+        {
+            return !string.IsNullOrEmpty(boardName) && boardFactories.ContainsKey(boardName);
         }
 
         /// <summary>
@@ -498,5 +560,42 @@
             BoardConnect(UCStepperr);
             return UCStepperr;
         }
+        /// <summary>
+        /// Creates a board object from its class name, for example "PotStepper", and connects it to this io route.
+        /// The name is not case sensitive.
+        /// </summary>
+        /// <param name="boardName">Class name of the board to create</param>
+        /// <returns>The created board object, which can be cast to the named class</returns>
+        /// <exception cref="ArgumentException">boardName is empty or not a supported board name</exception>
+        public object CreateBoardRef(string boardName)
+        {
+            return CreateBoardFromFactory(boardName, null);
+        }
+        /// <summary>
+        /// Creates a board object from its class name, for example "PotStepper", and connects it to this io route
+        /// passing route parameter strRoute to the created boardroute.
+        /// The name is not case sensitive.
+        /// </summary>
+        /// <param name="boardName">Class name of the board to create</param>
+        /// <param name="strRoute">Route for the created board, or null to use the default route</param>
+        /// <returns>The created board object, which can be cast to the named class</returns>
+        /// <exception cref="ArgumentException">boardName is empty or not a supported board name</exception>
+        public object CreateBoardRef(string boardName, string strRoute)
+        {
+            return CreateBoardFromFactory(boardName, strRoute);
+        }
+        /// <summary>
+        /// Looks up the factory for boardName and uses it to create and connect the board.
+        /// </summary>
+        private object CreateBoardFromFactory(string boardName, string strRoute)
+        {
+            Func<string, object> factory;
+            if (string.IsNullOrEmpty(boardName) || !boardFactories.TryGetValue(boardName, out factory))
+            {
+                throw new ArgumentException("Unknown board name '" + boardName + "'. Supported names are: "
+                    + string.Join(", ", SupportedBoardNames), "boardName");
+            }
+            return factory(strRoute);
+        }
     }
 }
